The catch settings panel treats every click as an unsaved change. If a user ticks the checkbox and then unticks it, or switches the source and switches back, the panel still says it needs saving although it shows exactly what is stored. It should need saving only while its choices differ from those last loaded or saved, and listeners to OptionSettingNeedSave should be told false when the user returns to them. Filling the controls during a load is not a user change and should no longer announce one. Changes made before any load should still count as unsaved.

The three CheckedChanged handlers share one body: set isNeedSave to true, then raise OptionSettingNeedSave with true. None of them looks at what the controls now hold. The flag therefore means that something was clicked since the last load or save, not that there is something to write. Once it is set, no further click can clear it. Only a load or a save does that.

Take a stored dialog flag of "true", which leaves chkShow unticked after a load. The user ticks it, and isNeedSave becomes true with an event carrying true, which is right. The user unticks it again, and the present handler sets true and raises true a second time, although the checkbox is back where the load put it. With a comparison in place the first click still gives true, and the second gives isNeedSave false and an event carrying false. The same holds for going to rbFromToolbox and back to the other button.

What is missing is a memory of the last known state. I keep two values, one for the source choice and one for the checkbox, and take them from the controls once a load has filled them and again once a save has written them. Comparing control states is better than comparing the strings from the configuration. An empty source string is turned into "false" before it reaches the buttons, and any value other than the exact "true" selects rbFromToolbox, so two different strings can show the same choice. The user can only judge by what the panel shows.

For the source, one button is enough. The load sets rbFromToolbox to the opposite of the other button, and the two are probably in one container, so that selecting one clears the other. A single click then fires two handlers. If the first of them runs while the pair is halfway through its change, it may announce a state that is briefly wrong, but the second runs after both have settled and announces the right one. I could suppress the duplicate by raising only when the flag flips, but the present code raises on every change, and I see no reason to take that away from listeners.

The load needs care. Assigning Checked can fire the handlers, and the existing comment says so: it resets isNeedSave at the end to hide the effect. The event, though, has already gone out with true by then, and no false follows. With a comparison the picture would be worse, because the remembered values would be stale while the controls are half filled. So I have the handlers return at once while a load is filling the controls, and take the new remembered values after the last assignment. The final reset stays, since a reload can start from a panel that is already dirty.

As an example of that, suppose chkShow is unticked and the stored dialog flag is "false". The load ticks the box, the handler raises true, and then isNeedSave goes back to false in silence. Under the new lines the box is ticked, nothing is raised, and isNeedSave ends as false just as before. The options window subscribes before it calls LoadSetting and then sets btnApply.Enabled from isNeedSave, so it gets the same button state after a load and does not depend on the stray event.

Before the first load there is nothing to compare with. Plain bool fields would start as false and quietly pass for a stored state, so a change that happened to match them would be called clean. I use nullable fields instead. A null differs from both true and false, so any change made before a load or save marks the panel dirty, exactly as the handlers do now. This also covers a handler that fires while the controls are being set up, provided the controls themselves already exist at that point, which is the usual order in designer code.

In the save, the remembered values have to be taken after both SetUserConfig calls and before the event goes out. If the first or second write throws, the old values stay and the panel remains dirty. If they were not refreshed at all, returning to the old choice after a save would be called clean although it now differs from what is stored. Since a save only writes while isNeedSave is set, a click and its reversal now also lead to no write, which loses nothing because the same choices would load again.

One thing still has to be checked on the listener's side. A false can now arrive after a click and not only after a save. The window's handler probably passes the value on to the apply button. If several panels share that handler and can be dirty at once, a false from this one could disable the button for another, but a save here already raises false in the same way, so the risk is not a new kind.

A test should load known values, toggle the checkbox twice and expect true and then false from both the flag and the event, and do the same with the source. It should change both controls and revert only one, expecting the panel to stay dirty. It should save a changed choice and then return to the older one, expecting true. Finally it should check that a load raises nothing, and that a change on a panel that was never loaded reports true.

@@ -1,9 +1,10 @@
 /*
  * Options panel holding two user config values under NetShopSynch/Basic: which source to catch
  * from, and whether the choice dialog is shown. LoadSetting copies the stored strings into the
- * radio buttons and checkbox and clears isNeedSave. Any control change sets isNeedSave and raises
- * OptionSettingNeedSave(true). SaveSetting writes the values back only while isNeedSave is set,
- * then clears it and raises the event with false.
+ * radio buttons and checkbox and clears isNeedSave without raising an event. Any later control
+ * change sets isNeedSave to whether the choices differ from those last loaded or saved, and raises
+ * OptionSettingNeedSave with that value. SaveSetting writes the values back only while isNeedSave
+ * is set, then clears it and raises the event with false.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
 
         BaseController baseController;
 
+        /// <summary>
+        /// Choices as last loaded or saved; null until the first load or save.
+        /// </summary>
+        private bool? savedFromToolbox;
+        private bool? savedShow;
+
+        /// <summary>
+        /// True while LoadSetting fills the controls.
+        /// </summary>
+        private bool isLoading;
+
         #endregion
         /// <summary>
         /// 加载数据库设置
@@ -54,6 +66,9 @@
             {
                 catchType = "false";
             }
+            // Setting Checked below can fire the CheckedChanged handlers; they ignore changes
+            // made while loading, so a plain load does not count as a user change.
+            this.isLoading = true;
             // The checkbox is the inverse of the stored flag: RenrafenCatchDialog "true" leaves it
             // unchecked.
             chkShow.Checked = !isDialog.Equals("true");
@@ -61,8 +76,9 @@
             // value selects the toolbox button.
             rbFromRenrafen.Checked = catchType.Equals("true");
             rbFromToolbox.Checked = !rbFromRenrafen.Checked;
-            // Setting Checked above can fire the CheckedChanged handlers, which mark the panel
-            // dirty; resetting here keeps a plain load from counting as a user change.
+            this.isLoading = false;
+            RememberSettings();
+            // The panel may have been dirty before this load; it now shows the stored values.
             this.isNeedSave = false;
         }
 
@@ -85,6 +101,7 @@
             // in LoadSetting; the dialog flag is stored inverted from the checkbox again.
             baseController.SetUserConfig("NetShopSynch", "Basic", "IsCatchFromRenrafen", this.rbFromRenrafen.Checked.ToString().ToLower());
             baseController.SetUserConfig("NetShopSynch", "Basic", "RenrafenCatchDialog", (!chkShow.Checked).ToString().ToLower());
+            RememberSettings();
             this.isNeedSave = false;
             if (this.OptionSettingNeedSave != null)
                 this.OptionSettingNeedSave(false);
@@ -92,27 +109,44 @@
         }
         #endregion
         /// <summary>
-        /// All three handlers do the same thing: mark the panel dirty and announce it.
+        /// All three handlers do the same thing: work out whether the panel is dirty and announce it.
         /// </summary>
         private void chkShow_CheckedChanged(object sender, EventArgs e)
         {
-            this.isNeedSave = true;
-            if (OptionSettingNeedSave != null)
-                OptionSettingNeedSave(true);
+            UpdateNeedSave();
         }
 
         private void rbFromToolbox_CheckedChanged(object sender, EventArgs e)
         {
-            this.isNeedSave = true;
-            if (OptionSettingNeedSave != null)
-                OptionSettingNeedSave(true);
+            UpdateNeedSave();
         }
 
         private void rbFromRenrafen_CheckedChanged(object sender, EventArgs e)
         {
-            this.isNeedSave = true;
-            if (OptionSettingNeedSave != null)
-                OptionSettingNeedSave(true);
+            UpdateNeedSave();
+        }
+
+        /// <summary>
+        /// Keeps the current choices as the ones later changes are compared with.
+        /// </summary>
+        private void RememberSettings()
+        {
+            this.savedFromToolbox = this.rbFromToolbox.Checked;
+            this.savedShow = this.chkShow.Checked;
+        }
+
+        /// <summary>
+        /// Sets isNeedSave from the current choices and raises the event with it.
+        /// </summary>
+        private void UpdateNeedSave()
+        {
+            if (this.isLoading) return;
+            // A saved value of null differs from any choice, so a change before the first load
+            // always counts as unsaved.
+            this.isNeedSave = this.savedFromToolbox != this.rbFromToolbox.Checked
+                || this.savedShow != this.chkShow.Checked;
+            if (this.OptionSettingNeedSave != null)
+                this.OptionSettingNeedSave(this.isNeedSave);
         }
     }
 }
